Driving the game from standard input only works in fixed frame counts. To reach a particular boss state, the overlay appearing or a scene change, a script has to guess how many frames that takes and then inspect the status line. Guesses are fragile and waste frames.

A line should be able to say "keep going until the status shows field X with value Y" (or "no longer shows it"). The count then acts only as a limit, with a sensible default when none is given. The reply should say how many frames ran and whether the condition was met. Existing lines must behave exactly as before.

Today `Run` splits a line into words and tries each one in turn: as an integer frame count, then with the prefixes `mx=`, `my=` and `click=`, then as a `KeyCode` name ignoring case. Any other word returns `"unknown input: " + word` before a single frame is stepped. It then loops `frames` times, which is 1 unless a count was given. Each pass re-applies the keys, fires the click on the first frame only, and calls `Engine.Step()`. Only `Engine.quitting` can cut the loop short. The return value is always `Status()`.

The weakness is that every batch length has to be known in advance. Tests and scripted sessions care about events such as the boss entering a phase, the overlay coming up, or the cursor lock changing. They do not care about frame numbers. A caller that wants the boss to reach a state named, say, `Chase` must send a fixed count and then check `Phase`. If the count is too small it must loop and send more lines. If it is too large it overshoots the moment it wanted to act on. Tests probably already work around this by calling `Run` repeatedly and looking at the result.

I want a stop condition. The status line already names every field a caller is likely to wait on: `scene`, `boss`, `overlay`, `cursor`, `hp`, `ammo` and so on. So the natural vocabulary for a condition is the same `field=value` shape that `Status()` prints. The word is `until=field=value`, or `until=field!=value` to wait for a value to go away. Because `value` is computed as everything after the first `=`, the existing parsing already hands me `boss=Chase` or `boss!=Idle` as the value of an `until=` word. I only need one more `StartsWith` branch, placed before the key lookup. The ordering stays as it is: a count, then the prefixed words, then keys.

For evaluation I split `Status()` on spaces and test whether the exact token `field=wanted` is among the pieces. This deliberately reuses the status line rather than adding a separate reader per field. Any field added to `Status()` later becomes usable in a condition for free. It also means a condition always means exactly what the printed line shows. The cost is that fields whose values contain spaces cannot be matched. That applies to `pos=`, `bossPos=` and the quoted `warning=`. Single-word fields such as `boss`, `scene`, `overlay`, `cursor`, `hp`, `ammo` and `outlined` all work. The alternative suggested by the code, adding dedicated checks that call `Phase` or look up the overlay directly, would duplicate `Status()` piece by piece and drift from it.

Parsing the condition needs care with the `!=` form. I find the first `=`. If the character before it is `!`, the condition is negated and the field name ends one character earlier. `boss!=Idle` therefore gives field `boss`, wanted `Idle`, negated. `boss=-` gives field `boss`, wanted `-`, which matches the dash `Phase` returns when no state runs. A condition with no `=` at all, or with an empty field such as `=x` or `!=x`, is rejected with `"unknown condition: "` plus the text. It returns before any stepping, matching how unknown words are handled now. A negated condition on a field that is absent from the line, for example `boss!=Idle` in a scene without the boss, counts as met, because the token is not shown. That follows directly from the token test.

The frame count changes role when a condition is present. Without `until=` it stays exactly as now: the last integer wins and the default is 1. With `until=` the count is an upper bound. A default of 1 would make a bare `until=boss=Chase` nearly useless, so I track whether a count was given with a nullable `count`. When none was given, I fall back to a limit constant of 600 frames. An explicit count, including 0 or a negative number, is still honoured as given, so `0 until=...` steps nothing, just as `0` does today.

The condition is checked after each `Engine.Step()`, not before the first one. So at least one frame always runs when the limit allows it, and a `click=` on the same line is still delivered on frame zero, even if the condition already holds. This keeps the click rule simple. It also means "step until" and "click then step until" behave the same way. The loop ends on whichever comes first: the limit, the condition, or `Engine.quitting`. The comment above the loop currently says only the quitting check ends it early, so it has to mention the condition too.

For the result, a caller waiting on a condition needs to know whether it stopped because the condition held or because the limit ran out, and after how many steps. When `until=` was given, the reply is prefixed with `ran=N met=yes` or `met=no`, followed by the usual status. Without `until=` the return is `Status()` unchanged. `Program.Run( "2" )` still steps two frames and returns the plain status line. The `Phase` helper other code calls is untouched.

As a concrete comparison, take the line `until=boss=Chase`. Today `int.TryParse` fails, none of the prefixes match, and `Enum.TryParse` finds no `KeyCode`, so the reply is `unknown input: until=boss=Chase` and nothing moves. Afterwards the engine steps until the status shows `boss=Chase`, at most 600 frames. The reply begins `ran=` with the number of steps and `met=yes` if the state was reached. For `30 w until=overlay=on`, W is held for up to 30 frames and the batch ends on the first frame after which the overlay is active.

The remaining edits are documentation. The header comment should describe the stop condition and how the count then becomes a limit. The class summary's grammar line should show `[until=field=value]` and the changed reply shape. The parsing comment in `Run` should list `until=` among the prefixes. The helper that evaluates a condition sits next to `Signed` with the limit constant.

Tests should pin down several things. A plain line gives a byte-identical status. A condition already true still runs exactly one frame and reports `met=yes`. An unreachable condition with an explicit count reports `ran=` equal to that count and `met=no`. A bare `until=` with no count stops at the 600-frame limit. `!=` inverts the match. Malformed conditions such as `until=boss` or `until=!=x` return `unknown condition:` without advancing `Time.time`. A click combined with a condition fires once only.

@@ -4,6 +4,8 @@
  * mouse values and a button name, and feeds the same input to every frame. It clicks the named
  * overlay button on the first frame only, then steps the engine. Status then reports the player,
  * ammo, boss and overlay, and Phase reads the boss's private state through reflection.
+ * A line may also name a stop condition with until=, and then its count is only a limit: the
+ * batch ends once the status line shows (or, with !=, no longer shows) the wanted field value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the game from typed input, one line at a time: `[frames] [Key ...] [mx=F] [my=F] [click=Button]`
-/// holds the keys for that many frames, then prints one status line.
+/// Runs the game from typed input, one line at a time: `[frames] [Key ...] [mx=F] [my=F] [click=Button] [until=field=value]`
+/// holds the keys for that many frames, then prints one status line. With until= the count is a limit
+/// instead, and the line starts with how many frames ran and whether the condition was met.
 /// </summary>
 public static class Program {
     public static void Main() {
@@ -25,11 +28,11 @@
     }
 
     public static string Run( string line ) {
-        int frames = 1;
+        int? count = null;
         float mx = 0, my = 0;
-        string click = null;
+        string click = null, until = null;
         var keys = new List<KeyCode>();
-        // Each word is tried as a frame count first, then as mx=, my= or click=, then as a key
+        // Each word is tried as a frame count first, then as mx=, my=, click= or until=, then as a key
         // name ignoring case. For example, "5 w mx=0.5" holds W for 5 frames with mouse x at 0.5.
         // A later count replaces an earlier one, and an unrecognised word returns at once without
         // stepping.
@@ -37,24 +40,57 @@
             // With no '=', IndexOf gives -1, so value is the whole word; only the prefixed
             // branches use it.
             string value = word.Substring( word.IndexOf( '=' ) + 1 );
-            if ( int.TryParse( word, out int n ) ) frames = n;
+            if ( int.TryParse( word, out int n ) ) count = n;
             else if ( word.StartsWith( "mx=" ) ) mx = float.Parse( value, CultureInfo.InvariantCulture );
             else if ( word.StartsWith( "my=" ) ) my = float.Parse( value, CultureInfo.InvariantCulture );
             else if ( word.StartsWith( "click=" ) ) click = value;
+            else if ( word.StartsWith( "until=" ) ) until = value;
             else if ( Enum.TryParse( word, true, out KeyCode key ) ) keys.Add( key );
             else return "unknown input: " + word;
         }
+        // until= takes field=value or field!=value, with the field named as in the status line.
+        // A condition without a field is rejected before stepping, like an unknown word.
+        string field = null, wanted = null;
+        bool negate = false;
+        if ( until != null ) {
+            int split = until.IndexOf( '=' );
+            negate = split > 0 && until[split - 1] == '!';
+            field = split < 0 ? "" : until.Substring( 0, negate ? split - 1 : split );
+            wanted = until.Substring( split + 1 );
+            if ( field.Length == 0 ) return "unknown condition: " + until;
+        }
+        // Without a count, an until= batch runs for at most UntilLimit frames instead of one.
+        int frames = count ?? ( until != null ? UntilLimit : 1 );
+        int ran = 0;
+        bool met = false;
         // Keys are set again on each frame, so they stay held for the whole batch. The loop ends
-        // early once the engine is quitting.
-        for ( int i = 0; i < frames && !Engine.quitting; i++ ) {
+        // early once the engine is quitting or, with until=, once the condition is met.
+        for ( int i = 0; i < frames && !met && !Engine.quitting; i++ ) {
             Input.Set( keys, mx, my );
             // The click fires on the first frame only, and only for a known button whose overlay
             // is active; otherwise it is ignored.
             if ( i == 0 && click != null && Arena.buttons.TryGetValue( click, out var button ) && button.transform.parent.gameObject.activeSelf )
                 button.onClick.Invoke();
             Engine.Step();
+            ran++;
+            // Checked after each step, so at least one frame runs and the click is still delivered
+            // even when the condition already holds.
+            if ( until != null ) met = Reached( field, wanted, negate );
         }
-        return Status();
+        if ( until == null ) return Status();
+        return $"ran={ran} met={( met ? "yes" : "no" )} " + Status();
+    }
+
+    /// <summary>The most frames an until= batch runs when the line gives no count.</summary>
+    const int UntilLimit = 600;
+
+    /// <summary>
+    /// True once the status line shows the token field=wanted, or, when negated, once it does not.
+    /// Only fields whose values hold no spaces can match; a missing field counts as not shown.
+    /// </summary>
+    static bool Reached( string field, string wanted, bool negate ) {
+        bool shown = Status().Split( ' ' ).Contains( field + "=" + wanted );
+        return shown != negate;
     }
 
     /// <summary>
